Products can only be entered one at a time through the form, so setting up a shop with a few hundred items means typing each one. The view model should let a user pick a CSV file and import every product in it, exposed as `ImportCommand`. `Sku`, `Name` and `Price` columns are required; `PhysicalOnHand` and `ImagePath` are optional. Prices and counts follow the form's rules. A bad line must be skipped without stopping the rest, and every skipped line must be listed in `ImportProblems` with its line number and reason. An unreadable file must save nothing. The form's behaviour stays as it is.

Today `Add` is the only place here that creates a product, and it works purely from the bound form strings. It parses `Price` and `PhysicalOnHand`, stores the image, calls `service.Add` and then clears the fields for the next entry. That suits one product, but a first stock list of several hundred items has to go through the same five fields every time. The list probably already exists in a spreadsheet, so a CSV import is the natural way in.

The main obstacle is that the useful parts of `Add` are tied to the form. The price rule, the stock rule and the cleanup of a copied image all sit in one method that reads `Price`, `PhysicalOnHand`, `Sku` and `ImagePath` directly. An import could assign those properties for each line and call `Add`, but that would overwrite whatever the user is typing, raise change events for every line and run `Refresh` once per product. I prefer to separate the rules from the form.

So I split `Add` into three pieces that take arguments: `ParsePrice`, `ParseStock` and `SaveProduct`. `Add` then calls `SaveProduct` with the parsed form values and clears the form as before. The arguments are evaluated from left to right, so a bad price is still reported before a bad stock count, and both messages keep their wording. `SaveStock` contains the same stock check word for word, so it uses `ParseStock` as well, and the rule then exists only once.

`SaveProduct` keeps the order that matters for images: it copies the file first, calls `service.Add` with the stored path, and deletes the copy if that call throws. This matters more for an import than for the form, because one file can have many rejected lines, and each of them could otherwise leave a stray image behind.

Next comes the question of what a failure should do. I see two kinds. If the text as a whole cannot be trusted, because a quoted field never closes or a required column is missing, nothing should be saved. If a single line is wrong, the other lines are still good. `Import` therefore reads the complete file and looks up the columns before the first save, and from then on it catches exceptions per line.

Stopping at the first bad line would be simpler, but it leaves the user with half an import and no view of the remaining mistakes. All-or-nothing would be cleaner still, but `service.Add` takes one product at a time, and I see no batch call used here that could undo earlier saves. Skipping and reporting fits what is available. A second run over a corrected file is then probably harmless, since `service.Add` most likely refuses a SKU that already exists; that still has to be checked in the service.

Reporting needs more room than `Status` gives. `Status` is one string, and forty problems joined together would be unreadable. `ImportProblems` holds every skipped line as its own entry, while `Status` gives the two counts and the first problem. The collection is cleared once a file has been chosen, so cancelling the dialog leaves the previous report in place.

Splitting each line on commas is not enough, because product names contain commas. Take the header `Sku,Name,Price,PhysicalOnHand` and a second line `MUG-1,"Mug, blue",12.50,4`. A plain split yields five pieces, with the name cut in two. The reader I add treats the quoted part as one field and yields `MUG-1`, `Mug, blue`, `12.50` and `4`, so the product is saved at 12.50 with a count of 4. Under the present code the same product has to be typed into the form.

The dangerous input is an unquoted thousands separator. With the same header, suppose line three is `CUP-2,Cup,1,250,7`. Reading by position alone would take a price of 1 and a count of 250, both of which parse, and a wrong product would be stored silently. That is why a line must have exactly as many values as the header. This one has five against four, so it is skipped and listed as "Line 3: Expected 4 values but found 5." After those two lines `Status` reads "1 product(s) imported, 1 line(s) skipped." followed by that entry.

Line numbers have to match what the user sees in an editor. A quoted name may contain a line break, so counting records would drift away from the real position. The reader counts every newline, including those inside quotes, and each record remembers the line on which it starts. Records whose fields are all empty are dropped, because spreadsheets often leave rows of bare commas at the end, and listing those as problems would only be noise.

Values are trimmed in the reader. `ParsePrice` allows only a decimal point as its number style, so `12.50` with a leading space would be refused for a reason that is hard to see in a spreadsheet. The rule itself stays unchanged, so a quoted `1,250` or `-1` is still rejected with the same message the form gives. When the file has no `PhysicalOnHand` column the count is 0, which matches the value `Add` resets the form to. An empty cell in a column that does exist is rejected, just as an empty form field is.

For `ImagePath` I combine the value with the folder of the CSV file. A list and its pictures can then be moved together, and an absolute path still works because `Path.Combine` returns a rooted second argument as it is. An empty cell means no image. A missing picture makes the copy fail, which turns that line into a skipped line instead of ending the import.

`Refresh` runs once, after the loop, and `Status` is set after it because `Refresh` writes its own count message. The form fields are not assigned by the import, so half-typed input survives. The view model is constructed the same way as before, so `MarketplaceWindow`, which passes a `ProductService` and a database, needs no change. The window does still need a button bound to `ImportCommand` and a list bound to `ImportProblems` before users can reach the feature.

Tests can go straight at `ProductCsvReader.Read`, since it needs no dialog. They should pin down quoted commas, doubled quotes, a line break inside quotes with the correct line number on the following record, a last line without a newline, dropped blank rows, and the exception for an unclosed quote. For the view model, a test of `AddCommand` and `SaveStockCommand` should confirm that a bad price and a bad count still produce their present messages, and that a price error wins when both are wrong.

@@ -1,16 +1,18 @@
 /*
  * Backs the main window's product list and edit form. Form fields are bound strings that raise
  * PropertyChanged. Each command runs its action through Guard, which turns any exception into the
- * Status text. Add and SaveImage copy the chosen image into a ProductImages folder beside the
- * database before calling ProductService, and delete that copy if the call fails. Successful
+ * Status text. Add, Import and SaveImage copy the chosen image into a ProductImages folder beside
+ * the database before calling ProductService, and delete that copy if the call fails. Successful
  * changes end with Refresh, which rebuilds Products and sets a count message, so each action sets
- * its own Status afterwards.
+ * its own Status afterwards. Import saves the products of a CSV file one by one and collects the
+ * lines it had to skip in ImportProblems.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using Oms.Application;
 
@@ -30,6 +32,11 @@
 
     public ObservableCollection<ProductRow> Products { get; } = [];
 
+    /// <summary>
+    /// One entry per line that the last import skipped, with its line number and the reason.
+    /// </summary>
+    public ObservableCollection<string> ImportProblems { get; } = [];
+
     public string Sku
     {
         get => sku;
@@ -94,6 +101,7 @@
     public ICommand SaveStockCommand { get; }
     public ICommand BrowseImageCommand { get; }
     public ICommand SaveImageCommand { get; }
+    public ICommand ImportCommand { get; }
 
     public MainViewModel(ProductService service, Oms.Infrastructure.OmsDatabase database)
     {
@@ -105,6 +113,7 @@
         SaveStockCommand = new ActionCommand(() => Guard(SaveStock));
         BrowseImageCommand = new ActionCommand(() => Guard(BrowseImage));
         SaveImageCommand = new ActionCommand(() => Guard(SaveImage));
+        ImportCommand = new ActionCommand(() => Guard(Import));
         // Loads the list at construction; a failure here becomes the Status text.
         Guard(Refresh);
     }
@@ -115,26 +124,36 @@
         catch (Exception ex) { Status = ex.Message; }
     }
 
-    private void Add()
+    private static decimal ParsePrice(string text)
     {
         // Only digits and one decimal point are accepted: 125.50 parses, while -1, 1,250 or a
         // comma decimal are rejected.
-        if (!decimal.TryParse(Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsedPrice))
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsedPrice))
         {
             throw new ArgumentException("Enter a price using digits and a decimal point, for example 125.50.");
         }
+        return parsedPrice;
+    }
+
+    private static int ParseStock(string text)
+    {
         // Parsing uses the current culture and allows a sign, so "-3" parses and is then rejected
         // by the range check.
-        if (!int.TryParse(PhysicalOnHand, out var physicalOnHand) || physicalOnHand < 0)
+        if (!int.TryParse(text, out var count) || count < 0)
         {
             throw new ArgumentException("Enter a whole, non-negative physical stock count.");
         }
+        return count;
+    }
+
+    private void SaveProduct(string sku, string name, decimal price, int physicalOnHand, string imageSource)
+    {
         // The image is copied before the product is saved so the stored path is final; a failed
-        // save deletes the copy and rethrows to Guard.
-        var storedImage = string.IsNullOrWhiteSpace(ImagePath) ? "" : StoreImage(ImagePath, Sku);
+        // save deletes the copy and rethrows to the caller.
+        var storedImage = string.IsNullOrWhiteSpace(imageSource) ? "" : StoreImage(imageSource, sku);
         try
         {
-            service.Add(Sku, ProductName, parsedPrice, physicalOnHand, storedImage);
+            service.Add(sku, name, price, physicalOnHand, storedImage);
         }
         catch
         {
@@ -144,6 +163,11 @@
             }
             throw;
         }
+    }
+
+    private void Add()
+    {
+        SaveProduct(Sku, ProductName, ParsePrice(Price), ParseStock(PhysicalOnHand), ImagePath);
         Sku = ProductName = Price = ImagePath = "";
         PhysicalOnHand = "0";
         Refresh();
@@ -168,15 +192,86 @@
         {
             throw new ArgumentException("Select a product first.");
         }
-        if (!int.TryParse(PhysicalOnHand, out var physicalOnHand) || physicalOnHand < 0)
-        {
-            throw new ArgumentException("Enter a whole, non-negative physical stock count.");
-        }
+        var physicalOnHand = ParseStock(PhysicalOnHand);
         // The SKU is captured before Refresh because Refresh replaces every row in Products.
         var selectedSku = SelectedProduct.Sku;
         service.SetPhysicalOnHand(selectedSku, physicalOnHand);
         Refresh();
         Status = "Physical stock count saved for " + selectedSku + ".";
+    }
+
+    private void Import()
+    {
+        var dialog = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = "Choose a product list",
+            Filter = "CSV files|*.csv|All files|*.*",
+            CheckFileExists = true
+        };
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+        ImportProblems.Clear();
+        // The whole file is read and its columns are found before the first product is saved, so
+        // a file that cannot be understood changes nothing.
+        var records = ProductCsvReader.Read(File.ReadAllText(dialog.FileName));
+        if (records.Count == 0)
+        {
+            throw new ArgumentException("The product file is empty.");
+        }
+        var header = records[0].Fields;
+        var skuColumn = RequireColumn(header, "Sku");
+        var nameColumn = RequireColumn(header, "Name");
+        var priceColumn = RequireColumn(header, "Price");
+        var stockColumn = FindColumn(header, "PhysicalOnHand");
+        var imageColumn = FindColumn(header, "ImagePath");
+        var folder = Path.GetDirectoryName(dialog.FileName)!;
+        var saved = 0;
+        foreach (var record in records.Skip(1))
+        {
+            try
+            {
+                var fields = record.Fields;
+                // An unquoted 1,250 would otherwise be read as a price of 1 and a count of 250.
+                if (fields.Count != header.Count)
+                {
+                    throw new ArgumentException($"Expected {header.Count} values but found {fields.Count}.");
+                }
+                var image = imageColumn < 0 ? "" : fields[imageColumn];
+                // Relative image paths start at the CSV file's folder; absolute paths are kept.
+                SaveProduct(
+                    fields[skuColumn],
+                    fields[nameColumn],
+                    ParsePrice(fields[priceColumn]),
+                    stockColumn < 0 ? 0 : ParseStock(fields[stockColumn]),
+                    image.Length == 0 ? "" : Path.Combine(folder, image));
+                saved++;
+            }
+            catch (Exception ex)
+            {
+                ImportProblems.Add($"Line {record.Line}: {ex.Message}");
+            }
+        }
+        Refresh();
+        Status = ImportProblems.Count == 0
+            ? $"{saved} product(s) imported."
+            : $"{saved} product(s) imported, {ImportProblems.Count} line(s) skipped. {ImportProblems[0]}";
+    }
+
+    private static int FindColumn(List<string> header, string name)
+    {
+        return header.FindIndex(h => h.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static int RequireColumn(List<string> header, string name)
+    {
+        var column = FindColumn(header, name);
+        if (column < 0)
+        {
+            throw new ArgumentException($"The first line of the product file needs a {name} column.");
+        }
+        return column;
     }
 
     private void BrowseImage()
@@ -268,6 +363,96 @@
 }
 
 public sealed record ProductRow(string Sku, string Name, decimal Price, int PhysicalOnHand, string ImagePath);
+
+/// <summary>
+/// One record of a CSV file; Line is the 1-based line on which the record starts.
+/// </summary>
+public sealed record ProductCsvRecord(int Line, List<string> Fields);
+
+/// <summary>
+/// Splits comma-separated text into records of trimmed fields. Quoted fields may contain commas,
+/// line breaks and doubled quotes. Records whose fields are all empty are dropped.
+/// </summary>
+public static class ProductCsvReader
+{
+    public static List<ProductCsvRecord> Read(string text)
+    {
+        var records = new List<ProductCsvRecord>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        var line = 1;
+        var recordLine = 1;
+
+        void EndField()
+        {
+            fields.Add(field.ToString().Trim());
+            field.Clear();
+        }
+
+        void EndRecord()
+        {
+            EndField();
+            if (fields.Any(f => f.Length > 0))
+            {
+                records.Add(new ProductCsvRecord(recordLine, fields));
+            }
+            fields = [];
+            recordLine = line;
+        }
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            // Line breaks inside quotes count too, so reported numbers match a text editor.
+            if (c == '\n')
+            {
+                line++;
+            }
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                // A quote later in a field is ordinary text, as in: 5" pipe.
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                EndField();
+            }
+            else if (c == '\n')
+            {
+                EndRecord();
+            }
+            else if (c != '\r')
+            {
+                field.Append(c);
+            }
+        }
+        if (quoted)
+        {
+            throw new ArgumentException($"A quoted value in the record starting on line {recordLine} is never closed.");
+        }
+        // The last line may lack a line break; after a final line break this record is empty and
+        // is dropped.
+        EndRecord();
+        return records;
+    }
+}
 
 /// <summary>
 /// Always executable; CanExecuteChanged ignores subscribers because the state never changes.
